The file cache is covered by a single theory. It only shows that an edit hidden behind an unchanged write time is missed when caching is on and seen when it is off. Nothing checks that a cached file is read again once its write time changes, so a cache that never refreshes would pass. Nothing checks the first run's count, or that only the changed files of a project are read again. The cache tests should pin down each of these cases so that a cache serving stale results shows up as a failing test.

The one test of the cache today is TheCacheKeepsWhatItReadWhileTheFileKeepsItsWriteTime, a theory with the cases (true, 1) and (false, 0). It builds a project holding only warn.seq, calls Utilities.Initialize, sets Utilities.Analyzer.CacheSequenceFiles, and pins warn.seq's write time to 2020-01-01 UTC. Inside App.Run it analyzes once, overwrites warn.seq with "done\n", sets the write time back to that same instant and analyzes again. Only the message count after the second run is captured and asserted.

That proves one direction only: while the write time stays put, the cache serves the old result. The other half of the contract, that the cache lets go of a file once its write time differs, has no test. An analyzer whose cache never invalidated would answer 1 with caching on and 0 with it off, which is exactly what the theory expects, so it would pass.

The first run is not checked either. If the first analysis found nothing, for example because the project failed to load, the (false, 0) case would still pass on the second count alone. The first count is cheap to capture and makes each case say what it starts from.

Every case I want has the same shape: a project of one or more entries, the cache on or off, every file pinned to a fixed write time, one analysis, some change to the files, a second analysis, and both counts. Writing that App.Run callback out again in each test would copy the same dozen lines several times. So I am moving it into a private helper that takes the cache setting, an Action for the edit, and the entry names as params. It calls NewProject(Entries(files)), keeps the existing comment on why Initialize must run before the option is set, pins each file with File.SetLastWriteTimeUtc, and returns an int array holding both counts.

Both slots of that array start at -1, keeping the existing guard against a callback that never ran. The array can be written from inside the lambda, as the single int local is now.

The fixed instant becomes a static readonly field named Written at the top of the class, because the helper and the tests all refer to it. It keeps the value the test uses now, 2020-01-01 00:00:00 UTC.

A second small helper, Rewrite(file, text, writtenUtc), writes the text and then sets the write time. This holds the existing remark that writing a file changes its write time, so the time has to be set afterwards. Passing Written hides the edit from a check by time. Passing any other value shows the edit to it on purpose.

Then come the cases. The existing theory keeps its name, its InlineData and its meaning, and now asserts both counts. It expects { 1, 1 } with the cache and { 1, 0 } without. Warn.seq's "TODO later" gives one warning on the first run either way, and "done\n" gives none, as the uncached case already shows.

The first new theory runs the hidden edit the other way round. Clean.seq gives no message on the first run, as AnalyzeExitsWithTwoForWarningsAndZeroForNone shows. It then gains a TODO line under its old write time. With the cache the answer must stay { 0, 0 }; without it, { 0, 1 }. This checks that the cache also keeps a clean reading and does not store only files that produced messages.

The second new theory is the gap named above. Warn.seq is rewritten to "done\n" and given Written.AddDays(daysMoved). The cases are (true, 1), (true, -1) and (false, 1), and each must give { 1, 0 }. Take (true, 1): the second run sees warn.seq stamped 2020-01-02, a time the cache has not seen, so it must read the file again and find no warning. Under today's theory a cache that ignored write times would give 1 here; under the new one that is a failure.

The earlier time matters as much as the later one. The present test's name, "while the file keeps its write time", describes an equality check. A cache that only re-read files with a newer stamp would miss a file restored from backup or copied over with an older date. The (true, -1) case, which stamps 2019-12-31, pins that down. Keeping one uncached case here shows the later time does nothing odd when caching is off.

Last, a fact covers a project with more than one file, where the cache has to work per file and not as a whole. The project holds warn.seq and clean.seq, with caching on. Between the runs both files change: warn.seq becomes "done\n" under Written, and clean.seq becomes "TODO later\n" under Written.AddMinutes(1). The first run gives 1, from warn.seq. On the second, warn.seq's warning must still come from the cache while clean.seq is read again and adds a warning, so the expected result is { 1, 2 }. A cache that dropped everything once any file changed would give { 1, 1 }. One that refreshed nothing would also give { 1, 1 }. Only per-file checking gives 2.

I am comparing whole arrays with Assert.Equal. xUnit compares sequences element by element, so a failure shows both counts at once, and it is clear whether the setup or the edit went wrong. The cache tests still call NewProject through the helper, so each case gets a fresh folder, a deleted settings file and the current directory set as before. The relative names passed to File resolve there just as in the present test.

The header comment already says the file checks the app's file cache. I am adding one sentence saying that the cache tests pin every file to a single write time first, so that an edit can be hidden from or shown to a check by time. That makes the purpose of Written clear to someone reading from the top. No check is dropped: the old theory's cases stay with the same expected second counts, and each now also asserts the first. Nothing outside the cache tests changes.

@@ -4,7 +4,9 @@
  * and its window during an analysis. Each test first builds a project folder through NewProject
  * and makes it the current directory, so the relative names passed to App.Run, such as p.anproj,
  * resolve there. The exit codes checked here are 0 for no messages, 2 when the worst message is a
- * warning, 1 when there is an error, and -2 when a report cannot be written.
+ * warning, 1 when there is an error, and -2 when a report cannot be written. The cache tests pin
+ * every analyzed file to one fixed write time first, so that an edit between two analyses can be
+ * hidden from a check by time or shown to it on purpose.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     public class AnalysisTests
     {
+        /// <summary>The write time the cache tests give every file before the first analysis.</summary>
+        private static readonly DateTime Written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>A current folder with err.seq (an Error line), warn.seq (a Warning line), clean.seq and p.anproj.</summary>
         private static string NewProject(string projectBody)
         {
@@ -39,6 +44,45 @@
             return "<Entries>" + string.Concat(entries.Select(entry => "<Entry>" + entry + "</Entry>")) + "</Entries>";
         }
 
+        /// <summary>
+        /// Analyzes a project of <paramref name="files"/> twice with the cache on or off, running
+        /// <paramref name="edit"/> between the two runs, and returns the message counts of both.
+        /// </summary>
+        private static int[] AnalyzeAroundAnEdit(bool cache, Action edit, params string[] files)
+        {
+            NewProject(Entries(files));
+            // Initialize creates Utilities.Analyzer, which must exist before its cache option can
+            // be set.
+            Utilities.Initialize();
+            Utilities.Analyzer.CacheSequenceFiles = cache;
+            foreach (string file in files)
+            {
+                File.SetLastWriteTimeUtc(file, Written);
+            }
+            // Starting at -1 makes the asserts fail if the callback never ran.
+            int[] messages = { -1, -1 };
+            App.Run(new[] { "p.anproj" }, app =>
+            {
+                app.Manager.StartAnalysis();
+                App.WaitFor(() => !app.Manager.IsAnalyzing);
+                messages[0] = app.Manager.Project.Messages.Count;
+                edit();
+                app.Manager.StartAnalysis();
+                App.WaitFor(() => !app.Manager.IsAnalyzing);
+                messages[1] = app.Manager.Project.Messages.Count;
+            });
+            return messages;
+        }
+
+        /// <summary>Replaces the text of <paramref name="file"/> and then gives it the write time <paramref name="writtenUtc"/>.</summary>
+        private static void Rewrite(string file, string text, DateTime writtenUtc)
+        {
+            File.WriteAllText(file, text);
+            // Writing the file changed its write time, so it is set here afterwards; passing
+            // Written makes the edit invisible to a check by time.
+            File.SetLastWriteTimeUtc(file, writtenUtc);
+        }
+
         [Fact]
         public void AnalyzeExitsWithTwoForWarningsAndZeroForNone()
         {
@@ -92,28 +136,45 @@
         [InlineData(false, 0)]
         public void TheCacheKeepsWhatItReadWhileTheFileKeepsItsWriteTime(bool cache, int messagesAfterTheEdit)
         {
-            NewProject(Entries("warn.seq"));
-            // Initialize creates Utilities.Analyzer, which must exist before its cache option can
-            // be set.
-            Utilities.Initialize();
-            Utilities.Analyzer.CacheSequenceFiles = cache;
-            var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.SetLastWriteTimeUtc("warn.seq", written);
-            // Starting at -1 makes the assert fail if the callback never ran.
-            int messages = -1;
-            App.Run(new[] { "p.anproj" }, app =>
-            {
-                app.Manager.StartAnalysis();
-                App.WaitFor(() => !app.Manager.IsAnalyzing);
-                File.WriteAllText("warn.seq", "done\n");
-                // Writing the file changed its write time, so it is set back here to make the edit
-                // invisible to a check by time.
-                File.SetLastWriteTimeUtc("warn.seq", written);
-                app.Manager.StartAnalysis();
-                App.WaitFor(() => !app.Manager.IsAnalyzing);
-                messages = app.Manager.Project.Messages.Count;
-            });
-            Assert.Equal(messagesAfterTheEdit, messages);
+            // The first run reads warn.seq's warning either way; after the edit hidden behind the
+            // old write time, only the cache still holds it.
+            Assert.Equal(new[] { 1, messagesAfterTheEdit },
+                         AnalyzeAroundAnEdit(cache, () => Rewrite("warn.seq", "done\n", Written), "warn.seq"));
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void TheCacheAlsoKeepsAFileThatGaveNoMessage(bool cache, int messagesAfterTheEdit)
+        {
+            // clean.seq gains a TODO line under its old write time; the cache keeps its clean
+            // reading, while an uncached run finds the new warning.
+            Assert.Equal(new[] { 0, messagesAfterTheEdit },
+                         AnalyzeAroundAnEdit(cache, () => Rewrite("clean.seq", "TODO later\n", Written), "clean.seq"));
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, -1)]
+        [InlineData(false, 1)]
+        public void ANewWriteTimeMakesTheFileBeReadAgain(bool cache, int daysMoved)
+        {
+            // Any other write time, later or earlier than the one read, must make the cache read
+            // warn.seq again, so the edit removing its warning is seen.
+            Assert.Equal(new[] { 1, 0 },
+                         AnalyzeAroundAnEdit(cache, () => Rewrite("warn.seq", "done\n", Written.AddDays(daysMoved)), "warn.seq"));
+        }
+
+        [Fact]
+        public void TheCacheRereadsOnlyTheFilesWhoseWriteTimeChanged()
+        {
+            // Both files change, but only clean.seq gets a new write time: warn.seq's warning is
+            // still served from the cache and clean.seq's new warning is read, so 1 becomes 2.
+            Assert.Equal(new[] { 1, 2 }, AnalyzeAroundAnEdit(true, () =>
+            {
+                Rewrite("warn.seq", "done\n", Written);
+                Rewrite("clean.seq", "TODO later\n", Written.AddMinutes(1));
+            }, "warn.seq", "clean.seq"));
         }
 
         [Fact]
